Mouse movement starts and stops abruptly. The player jumps to full speed the moment the move button is pressed and halts the instant it is released or the cursor enters the safe zone. It also always takes a full-speed step toward the point under the cursor. When that point is closer than one step, the player walks past it, turns around and walks back every frame, jittering around the cursor. Movement should build up and shed speed smoothly, slow down on approach and settle on the point instead of oscillating. The tuning should be exposed in the inspector.

Today MovePlayer works like a switch. Outside the move safe zone, it casts the mouse ray against layer 27. If the "Mouse Move" button is held, it takes the normalized direction to the hit point and adds `motion * speedFactor * Time.deltaTime` to the position. There is no notion of current speed. Every frame with the button down moves exactly speedFactor units per second, and every frame without it moves nothing. Start and stop are both instantaneous.

The normalization is the direct cause of the jitter. The step length does not depend on how far away the hit point is. With speedFactor 4 at 60 fps, the step is about 0.0667 units. If the cursor sits 0.03 units from the player, the player moves 0.0667 toward it and ends up 0.0367 units past it. On the next frame the direction flips and the player steps back past the point again. That repeats as long as the button is held. RotatePlayer casts against layer 28, not the movement layer, so the facing keeps following the cursor while the body swings back and forth under it.

I want the player to carry a velocity between frames and steer that velocity toward a desired one. Each frame I compute a desired velocity. It is zero in the safe zone, when the ray misses or when the button is up. Otherwise it points toward the hit point at speedFactor. I then move the stored velocity toward it with Vector3.MoveTowards, at a rate in units per second squared. When the desired speed is higher than the current one, I use an acceleration rate. In every other case, including slowing down and turning at the same speed, I use a deceleration rate. That way releasing the button or drifting into the safe zone eases the player to a stop.

The arrival behaviour lives in a small helper that turns the offset to the target into a desired velocity. Inside arrivalRadius it returns zero. Inside slowingRadius the speed falls off linearly with distance. Beyond that it is the full speedFactor, in the same direction the current code already uses: the full 3D offset to the hit point, normalized. I guard the division so a zero distance can never produce NaN, even if someone sets a negative arrival radius. A slowingRadius of 0 switches the falloff off.

The falloff alone is not enough to rule out overshoot. A long frame, or a slowing radius smaller than one frame's travel, could still carry the player past the point. So while the player is steering toward a hit, I clamp the frame's step with Vector3.ClampMagnitude to the distance to the target. When the button is up there is no target, and the glide is not clamped.

Other approaches are possible. Vector3.Lerp or SmoothDamp on the position would also smooth things. But Lerp with a fixed factor depends on frame rate, and both tie the motion to the target position rather than to a speed cap. That would break the existing meaning of speedFactor as the top speed in units per second. The script already moves the transform directly, with no Rigidbody or CharacterController involved, so a hand-integrated velocity fits the code as it stands.

Player state needs care, because today it is set in five places with slightly different rules. With the button held and a hit, Walking is set unconditionally. With a hit but no button, Idle is set unless the state is Spawning, Dead or Falling. With no hit at all, the state is left alone. Update also forces Idle whenever the mouse is in the safe zone, because MovePlayer used to return early there.

With momentum, the player can still be moving after the button is released. The new rule is that Walking is set while the player has any velocity. It is set unconditionally while steering, as before, and only from interruptible states while gliding freely, so a glide cannot overwrite Dead, Falling or Spawning. Once velocity is zero, Idle is set under the same guard as today, but only if there was a hit or the player has just come to rest. A miss while standing still keeps leaving the state untouched. Holding the button while standing within the arrival radius now yields Idle instead of walking in place, which is the intended difference.

The safe-zone override in Update has to change with this. If it kept forcing Idle while the player is still decelerating, the walk animation would cut out before the body stops. I add a check that the player is at rest. The comment there claims MovePlayer returns early in the safe zone, which will no longer be true, so I rewrite it. MovePlayer now reads the safe zone once into a local, skips the raycast when inside it, and lets the velocity run down.

Stored velocity must not survive situations where the player is not supposed to move. When hud.PlayerLock() stops movement, I zero the velocity before returning. Otherwise the player would shoot off at its old speed when the lock lifts. The same applies to Losing and Outro, and I add a default case for every other world state, so that a later return to Playing starts from rest. The switch comment is updated to say so. The Paused branch keeps the velocity, since a pause should resume where it left off.

Two concrete cases with the proposed defaults: acceleration 20, deceleration 30, arrivalRadius 0.05, slowingRadius 0.5 and speedFactor 4, at 60 fps. With the cursor 0.03 units away and the button held, the present code overshoots by 0.0367 and oscillates. The new code finds 0.03 ≤ 0.05, wants zero velocity, stays put and reports Idle. With the cursor 3 units away from rest, the present code moves 0.0667 on the first frame. The new code reaches a speed of 20/60 ≈ 0.333 units per second and moves about 0.0056, reaching full speed after 0.2 seconds.

On release from full speed, the player now stops in 4/30 ≈ 0.133 seconds and covers about 16/60 ≈ 0.267 units while Walking is still reported. With the cursor 0.3 units away, inside the slowing radius, the desired speed is 4 × 0.3 / 0.5 = 2.4 units per second.

The public surface stays compatible. AddedRotation, MouseInMoveSafeZone and speedFactor keep their names and meaning. The cursor script keeps asking MouseInMoveSafeZone for the same answer, and the gravity handler keeps writing AddedRotation. The new tuning fields are public so they show in the inspector. Very high acceleration and deceleration values get close to the old instant behaviour. The comment next to the old movement line, which explains a fixed per-frame step, goes away with that line. speedFactor gets documentation as the top speed instead, and the class summary mentions the easing.

A test should pin down several behaviours. A target inside arrivalRadius produces no movement and no oscillation while the button is held. A single frame's step never exceeds the distance to the target while steering. Speed ramps up at the acceleration rate and down at the deceleration rate. State stays Walking during a glide and turns Idle once stopped, including inside the safe zone. A glide after release does not replace Dead or Falling with Walking. A HUD lock or a Losing state leaves the player at rest when movement becomes possible again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves and turns the player toward the point under the mouse. Movement and turning raycast
-/// against different layers.
+/// against different layers. Movement builds up and sheds speed gradually and slows down on
+/// arrival, so the player neither starts and stops instantly nor overshoots the cursor.
 /// </summary>
 public class PlayerRaycastMovement : Script
 {
@@ -13,7 +14,32 @@
     private PlayerGravityHandler playerGravity;
     private ShowRoute showRoute;
     private HUDController hud;
+    /// <summary>
+    /// Top speed in units per second, reached after speedFactor / acceleration seconds.
+    /// </summary>
     public float speedFactor = 4f;
+    /// <summary>
+    /// How fast the player speeds up toward its target speed, in units per second squared.
+    /// </summary>
+    public float acceleration = 20f;
+    /// <summary>
+    /// How fast the player slows down or turns, in units per second squared.
+    /// </summary>
+    public float deceleration = 30f;
+    /// <summary>
+    /// Within this distance of the point under the mouse the player comes to rest instead of
+    /// stepping past it.
+    /// </summary>
+    public float arrivalRadius = 0.05f;
+    /// <summary>
+    /// Within this distance the target speed falls off linearly toward zero. 0 turns the falloff off.
+    /// </summary>
+    public float slowingRadius = 0.5f;
+    private Vector3 velocity;
+    private bool IsGliding
+    {
+        get { return velocity.sqrMagnitude > 0f; }
+    }
     //The size of the safe zone (sqrDistance from MousePosition to the center of the screen)
     public float moveSafeZoneSquareRadius = 20000f;
     /// <summary>
@@ -48,10 +74,12 @@
         }
         if (hud.PlayerLock())
         {
+            velocity = Vector3.zero;
             return;
         }
         // Only these three world states allow movement. Losing and Outro hold the player at Idle.
-        // Any other state leaves PlayerState untouched.
+        // Any other state leaves PlayerState untouched. Every state that blocks movement drops the
+        // player's momentum, so it does not glide on when movement is allowed again.
         switch (WorldState.CurrentState)
         {
             case WorldState.State.ShortPause:
@@ -60,45 +88,86 @@
                 MovePlayer();
                 RotatePlayer();
                 RotateRotationPlane();
-                // MovePlayer returns early inside the safe zone, so without this line the last
-                // Walking state would stay set.
-                if (MouseInMoveSafeZone())
+                // MovePlayer keeps Walking while the player glides to a stop, so Idle is only forced
+                // here once the player has come to rest inside the safe zone.
+                if (MouseInMoveSafeZone() && !IsGliding)
                 {
                     PlayerState.SetState(PlayerState.State.Idle);
                 }
                 break;
             case WorldState.State.Losing:
             case WorldState.State.Outro:
+                velocity = Vector3.zero;
                 PlayerState.SetState(PlayerState.State.Idle);
                 break;
+            default:
+                velocity = Vector3.zero;
+                break;
         }
 	}
 
     private void MovePlayer()
     {
-        if (MouseInMoveSafeZone())
-        {
-            return;
-        }
+        bool wasGliding = IsGliding;
+        bool inSafeZone = MouseInMoveSafeZone();
+        bool hasHit = false;
+        bool steering = false;
+        float distanceToTarget = 0f;
+        Vector3 desiredVelocity = Vector3.zero;
         Ray mouseRay = mainCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         int layer = 27;
         int layerMask = 1 << layer;
-        if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, layerMask))
-        {
-			if (Input.GetButton("Mouse Move"))
+        if (!inSafeZone && Physics.Raycast(mouseRay, out hit, Mathf.Infinity, layerMask))
+        {
+            hasHit = true;
+            if (Input.GetButton("Mouse Move"))
             {
-                // Normalized so the speed is speedFactor units per second however far away the hit
-                // is. At 4 and 60 fps that is about 0.067 units per frame.
-                Vector3 motion = (hit.point - transform.position).normalized;
-                transform.position += (motion) * speedFactor * Time.deltaTime;
-                PlayerState.SetState(PlayerState.State.Walking);
+                Vector3 toTarget = hit.point - transform.position;
+                distanceToTarget = toTarget.magnitude;
+                desiredVelocity = GetDesiredVelocity(toTarget, distanceToTarget);
+                steering = true;
             }
-            else if (PlayerState.CurrentState != PlayerState.State.Spawning && PlayerState.CurrentState != PlayerState.State.Dead && PlayerState.CurrentState != PlayerState.State.Falling)
-            {
-                PlayerState.SetState(PlayerState.State.Idle);
-            }
-        }
+        }
+        // Speeding up uses acceleration; slowing down, or turning at the same speed, uses
+        // deceleration, so releasing the button or entering the safe zone eases to a stop.
+        float rate = desiredVelocity.sqrMagnitude > velocity.sqrMagnitude ? acceleration : deceleration;
+        velocity = Vector3.MoveTowards(velocity, desiredVelocity, rate * Time.deltaTime);
+        Vector3 step = velocity * Time.deltaTime;
+        if (steering)
+        {
+            // Never step further than the point under the mouse, so the player cannot overshoot it
+            // and swing back and forth around it.
+            step = Vector3.ClampMagnitude(step, distanceToTarget);
+        }
+        transform.position += step;
+        bool stateIsFree = PlayerState.CurrentState != PlayerState.State.Spawning && PlayerState.CurrentState != PlayerState.State.Dead && PlayerState.CurrentState != PlayerState.State.Falling;
+        if (IsGliding && (steering || stateIsFree))
+        {
+            PlayerState.SetState(PlayerState.State.Walking);
+        }
+        else if (!IsGliding && (hasHit || wasGliding) && stateIsFree)
+        {
+            PlayerState.SetState(PlayerState.State.Idle);
+        }
+    }
+
+    /// <summary>
+    /// The velocity the player should reach for a target toTarget away. The speed is speedFactor
+    /// units per second, falls off linearly inside slowingRadius and is zero inside arrivalRadius.
+    /// </summary>
+    private Vector3 GetDesiredVelocity(Vector3 toTarget, float distance)
+    {
+        if (distance <= Mathf.Max(arrivalRadius, 0f))
+        {
+            return Vector3.zero;
+        }
+        float speed = speedFactor;
+        if (slowingRadius > 0f && distance < slowingRadius)
+        {
+            speed *= distance / slowingRadius;
+        }
+        return toTarget / distance * speed;
     }
 
     private void RotatePlayer()
